Depot objects can end up with an ID that does not belong to the row they write, and the change log then points at the wrong depot. A depot built with an ID and a code keeps that ID through Save, even when the database assigns a new identity on insert or already holds the row under a different ID. Delete logs whatever ID and type the object happens to hold, and logs a deletion even when nothing was deleted. The object and its NesneKayit entries should always reflect the stored row. When Delete finds no row, it should succeed with "Data.NotFound" and log nothing.

Save is an upsert keyed on Kod. It fills a DataTable with the rows that have the current Kod. If there are none, it builds a new row and inserts it. Otherwise it takes the first row and overwrites it. After the adapter runs, it reads @@IDENTITY, but only when `m_lngID == 0`. Whatever ID the object then holds goes into the NesneKayit entry. In the update branch the stored ID is adopted only under the same condition: `if (m_lngID == 0) {m_lngID = (long)drw["ID"];}`.

That zero test is the weak point. The `StokDepo(long ID, string Kod)` constructor lets a caller set any ID, and Save trusts it in both branches. Because Save fetches a generated identity and does not supply one, the ID column is probably an identity column. SqlCommandBuilder then leaves it out of the INSERT, so a caller-supplied ID is silently dropped by the database. The object keeps it anyway.

On insert: create `StokDepo(7, "D01")` when no row has Kod D01, and suppose the table generates 42. Today m_lngID is 7, the @@IDENTITY read is skipped, and the Insert entry is logged for depot 7. The object keeps claiming ID 7. A later InUse call checks StokDurum, StokHareket and the rest for DepoID 7, which is someone else's depot or nobody's.

On update: the same object, with the stored D01 row at ID 12. Today the row is updated correctly, because the adapter's WHERE clause works from the original values. But m_lngID stays 7 and the Update entry is logged for 7. The line `drw["ID"] = m_lngID;` also writes 7 into the in-memory row. That does nothing harmful when ID is an identity column, but it expresses the wrong intent.

Delete has the same flaw, and its own comment admits it. It removes rows by Kod and then logs with `this.m_objTip` and `m_lngID`, whatever the object holds at that moment. An object built with the ID/Kod constructor has Tip Genel. So if D01 is stored as ID 12 with Tip 30 (Arac), today's log entry reads Delete / "Genel" / 7. Delete also logs when no row matched, which creates a record of deleting something that never existed.

For Save, I want the database to be the only source of the ID. In the update branch I adopt the stored row's ID unconditionally. That also makes the following `drw["ID"] = m_lngID;` write back the value already there.

In the identity block I change the condition from `m_lngID == 0` to `!isUpdate`. Every insert now reads @@IDENTITY on the same connection and transaction. Just before reading it, m_lngID is reset to 0. The existing check that returns "0 ID" therefore still fires when no identity comes back, instead of quietly keeping the stale caller value.

I reset the ID there, after the adapter has succeeded, rather than in the insert branch. That way a failed insert (the "DB.SqlInsert" return) leaves the object as it was.

I considered replacing @@IDENTITY with an output clause appended to the builder-generated insert, with the result mapped back to the row. That means editing command text the builder owns and depending on how the returned value is converted into the ID column. It is a larger and riskier change than this fix needs. The present approach already reads the identity on the same session right after the insert, so I keep it.

For Delete, I first read ID and Tip from StokDepo for the same Kod, using a plain reader in the style of Load. I use the same casts Load uses, `(long)` and `(DepoTipi)`, so the column-type assumptions stay identical to the rest of the class. I take the first row, as Load and Save do. Those values are copied into the object, the delete by Kod runs unchanged, and the NesneKayit entry is built from them. In the example the entry becomes Delete / "Arac" / 12, and the object now reports ID 12 and Tip Arac.

If the select finds nothing, Delete returns `new ResultInfo(true, "Data.NotFound", null)`. That is the same success-plus-message shape Load already uses for a miss, and no log entry is written. A select failure returns "DB.SqlSelect", matching Load and Save. The delete statement stays keyed on Kod, so exactly the same rows are removed as before.

I considered logging one entry per deleted row when several rows share a Kod. But NesneKayit.Save returns a ResultInfo, and I have no established way in this class to inspect success. Chaining several saves would mean dropping earlier failures. Staying with a single entry for the first row keeps the contract Delete has now, one logged operation and that entry's result returned.

Callers will notice four things. After Save, ID always equals the stored row's ID. Save may now return "0 ID" for an insert where a caller-supplied ID used to mask a missing identity. Delete on an object overwrites its ID and Tip from the stored row. Delete with no matching row now returns "Data.NotFound" and writes no log entry. The enum, property names and Kod matching are untouched, so enum iteration and the DepoTipi cast elsewhere are unaffected.

Several comments become false and need rewriting: the class header, the Init remark that Save relies on the starting ID, the Save summary ("adopted when this object still has ID 0"), the identity-block comment, and the Delete summary.

A test should cover three situations. First, `StokDepo(7, code)` saved against an empty table must end with the generated ID, not 7. Second, the same object saved over an existing row must end with that row's ID. Third, Delete on an object whose ID and Tip differ from the stored row must leave the object with the stored values and succeed. A fourth case should confirm that Delete on an unknown code succeeds with "Data.NotFound" and leaves the row count in the log table unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents one StokDepo row, which is looked up, saved and deleted by its Kod. The database
  * constructor and Load fill the fields from the first matching row. Save inserts or updates the
- * row for the current Kod and then records the change through NesneKayit, and Delete removes the
- * row and records that as well. InUse reports whether other tables reference the depot's ID. Every
- * method runs on the caller's connection and transaction.
+ * row for the current Kod, takes over the ID the database holds for it, and then records the
+ * change through NesneKayit. Delete removes the rows with the Kod and records that with the ID
+ * and Tip read from the first stored row. InUse reports whether other tables reference the
+ * depot's ID. Every method runs on the caller's connection and transaction.
  */
 using System;
 using System.Data;
@@ -76,8 +77,9 @@
 
 		#region Methods
 			/// <summary>
-			/// A new depot starts with ID 0, and Save relies on that value to decide whether to
-			/// fetch a generated identity.
+			/// A new depot starts with ID 0. Save does not trust the ID an object holds: an insert
+			/// always takes the identity the database generates, and an update takes the ID of
+			/// the stored row.
 			/// </summary>
 			private void Init()
 			{
@@ -157,9 +159,9 @@
 				return new ResultInfo(true, strResult, null);
 			}
 			/// <summary>
-			/// Upsert by Kod: if no row has this Kod a new one is inserted; otherwise the first row
-			/// found is overwritten with all fields, and its ID is adopted when this object still
-			/// has ID 0.
+			/// Upsert by Kod: if no row has this Kod a new one is inserted and its generated ID is
+			/// adopted; otherwise the first row found is overwritten with all fields and its ID is
+			/// adopted, replacing whatever ID this object held.
 			/// </summary>
 			public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 			{
@@ -207,7 +209,9 @@
 					sda.UpdateCommand = cb.GetUpdateCommand();
 					sda.UpdateCommand.Transaction = trn;
 					drw = dtb.Rows[0];
-					if (m_lngID == 0) {m_lngID = (long)drw["ID"];}
+					// The stored row decides the ID, so an ID given to the constructor that does
+					// not match it is replaced here and never reaches the log.
+					m_lngID = (long)drw["ID"];
 				}
 
 				drw["ID"] = m_lngID;
@@ -240,10 +244,12 @@
 
 				// If this is a new entry, retrieve the ID...
 				object objID = null;
-				// A newly inserted depot still has ID 0 here, so @@IDENTITY is read on the same
-				// connection and transaction to get the last identity value generated.
-				if (m_lngID == 0)
-				{
+				// A newly inserted depot gets its ID from the database, so any ID this object held
+				// before the insert is dropped and @@IDENTITY is read on the same connection and
+				// transaction to get the last identity value generated.
+				if (!isUpdate)
+				{
+					m_lngID = 0;
 					SqlCommand cmd = new SqlCommand("select @@IDENTITY", scn, trn);
 					
 					try
@@ -369,12 +375,42 @@
 				return lngUsed;
 			}
 			/// <summary>
-			/// Deletes by Kod, not by ID, and succeeds even when no row matched. The NesneKayit
-			/// entry uses whatever Tip and ID this object holds at the time of the call.
+			/// Deletes by Kod, not by ID. Before deleting, the ID and Tip of the first matching row
+			/// are read into this object, and the NesneKayit entry uses those values. When no row
+			/// matched, nothing is deleted or recorded and the result is a success with the
+			/// message "Data.NotFound".
 			/// </summary>
 			public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 			{
-				SqlCommand cmd = new SqlCommand("delete from StokDepo where Kod=@Kod", scn, trn);
+				SqlCommand cmd = new SqlCommand("select ID, Tip from StokDepo where Kod=@Kod", scn, trn);
+				cmd.Parameters.AddWithValue("@Kod", m_strKod);
+				SqlDataReader dtr;
+				try
+				{
+					dtr = cmd.ExecuteReader();
+				}
+				catch (SqlException ex)
+				{
+					cmd.Dispose();
+					return new ResultInfo(false, "DB.SqlSelect", ex);
+				}
+
+				bool blnFound = dtr.Read();
+				if (blnFound)
+				{
+					if (dtr["ID"] != System.DBNull.Value) {m_lngID = (long)dtr["ID"];}
+					if (dtr["Tip"] != System.DBNull.Value) {m_objTip = (DepoTipi)dtr["Tip"];}
+				}
+				dtr.Close();
+				dtr.Dispose();
+				cmd.Dispose();
+
+				if (!blnFound)
+				{
+					return new ResultInfo(true, "Data.NotFound", null);
+				}
+
+				cmd = new SqlCommand("delete from StokDepo where Kod=@Kod", scn, trn);
 				cmd.Parameters.AddWithValue("@Kod", m_strKod);
 				try
 				{
